Future-stamped samples and files are only cleared when a time-change message arrives while the program is running. If someone sets the clock back while it is closed, nothing clears them at the next launch. Sampling then resumes beside data dated later than the new samples, so the logs hold out-of-order times. A time change that arrives when the monitor is not available is also forgotten.

Please have leftover future-stamped data cleared before sampling begins at launch, and have a missed cleanup made up for when sampling next starts. Sampling must still start if that cleanup fails, and clock changes during a run must still be handled immediately.

The module reacts to two notifications. SignalPluginsLoaded obtains MonDisk and calls Start on it, and ReveiveSystemevent calls DeleteRepeatData when the message is WM_TIMECHANGE. The comment in the second handler states the purpose: after a clock change, future-stamped samples and files go away so that the logs do not hold out-of-order times. That purpose is only met for changes the process is alive to hear about.

The cause is that the cleanup hangs entirely on a window message. Messages are not kept for a program that is not running, so a clock set back between two sessions produces no event here at all. At the next launch the start path goes straight to Start, and nothing on that path looks at what the previous session left behind.

Take a session that writes samples up to 14:00 and is then closed. The clock is set back to 12:00 and the program starts again at 12:05. Under the present lines Start runs directly, so a sample for 12:05 can land after ones stamped as late as 14:00, and this handler leaves them alone until some later time-change message comes in. Under the new lines DeleteRepeatData runs first, with the clock already at 12:05, and only then does Start run. Going by the handler's comment, the samples dated after 12:05 are gone by then.

There is a second, smaller hole in ReveiveSystemevent. It asks for MonDisk and does nothing when the result is null, so a clock change that arrives at such a moment leaves no trace. The message is registered in Initialize, probably well before the plugins finish loading, so an early one is at least conceivable. Both holes have the same shape: a cleanup is owed and nobody remembers it.

That suggests one boolean, _cleanupPending, instead of two special cases. It begins as true, because at launch I cannot tell whether the clock was moved while the program was closed. A time-change message sets it again before MonDisk is even looked up. It goes back to false only after DeleteRepeatData has returned, which is why the call and the reset sit together in a small helper, RemoveFutureData, used by both handlers.

The simplest alternative is an unconditional DeleteRepeatData in front of Start. That covers the launch case, but it repeats the work if the load notification is published more than once, and also when a clock change has already been cleaned up before sampling begins. With the flag, a later load notification finds nothing pending and only calls Start, exactly as it does now. Another route is to store the last known time and compare it at launch, but that needs a new saved value, and it gains little when the removal already picks out future-stamped data by itself.

Order matters on the start path. The cleanup has to come before Start, otherwise new samples may be written while old ones are being removed, or sit next to them for a while. Calling DeleteRepeatData on a monitor that has not been started is probably safe, since the present time-change handler does not check for that either. It still has to be checked in MonDisk, along with whether Start already does any trimming of its own.

Failure needs some care, because the start path gains a call that can throw. If DeleteRepeatData fails, say on a locked file, a plain sequence would skip Start, and sampling would be lost for a problem that today does not touch it. I put the cleanup in a try block and Start in its finally, so sampling begins either way. I do not swallow the exception: it still reaches whoever dispatches the notification, as one from the time-change handler does today. The flag stays true in that case, so the next load notification tries again.

For a clock change during a run the visible result does not change. A message with EventTarget "SystemEvent" and Msg 0x001E marks the cleanup as pending, finds MonDisk, calls DeleteRepeatData at once and clears the mark. If MonDisk is null, the present lines do nothing more, whereas the new ones leave the mark set, and the cleanup is done right before the next Start. If no further load notification comes in that session, the next launch covers it, because the flag starts as true again.

Both subscriptions ask for DispatchThread.UIThread, so the two handlers do not run at the same time and the flag needs no lock; I say so in its comment. The price is one cleanup pass on the UI thread at each launch, including the many launches where there is nothing to remove. How long that takes depends on how MonDisk walks its files, which is worth checking with a large set of logs. The comment in Initialize should also say that the message covers only changes made while the program runs, and the summary of SignalPluginsLoaded should mention the cleanup.

A test should pin the order on a first load notification: DeleteRepeatData once, then Start. A second load notification should give Start alone. A time change handled before the first load should mean that no further cleanup happens at start, while one that finds no MonDisk should still lead to a cleanup once it is available. Lastly, with a DeleteRepeatData that throws, Start must still be called, the exception must still come out, and the following load notification must attempt the cleanup again.

@@ -19,6 +19,14 @@
         /// Windows message sent when the system time changes.
         /// </summary>
         private const int WM_TIMECHANGE = 0x001E;
+
+        /// <summary>
+        /// True while future-stamped data may exist that has not been removed yet.
+        /// Starts as true because the clock may have been set back while the program was closed,
+        /// and no message is received for that. Only used on the UI thread.
+        /// </summary>
+        private bool _cleanupPending = true;
+
         #region IModuleInit Members
 
         /// <summary>
@@ -34,7 +42,8 @@
             CrossModuleCommunication<EventPublishXME>.Subscribe(ReveiveSystemevent, DispatchThread.UIThread);
 
             // Registers the time-change message so it is forwarded as a system event to
-            // ReveiveSystemevent.
+            // ReveiveSystemevent. The message only covers changes made while the program runs;
+            // earlier ones are handled in SignalPluginsLoaded before sampling starts.
             AppCore.SetMessageList(WM_TIMECHANGE);
         }
 
@@ -68,7 +77,7 @@
         #region declaration
 
         /// <summary>
-        /// 收到插件載入完成通知後啟動紀錄
+        /// 收到插件載入完成通知後，先清除未來時間的資料，再啟動紀錄
         /// </summary>
         /// <param name="obj">Transferred Entity</param>
         private void SignalPluginsLoaded(PluginLoadXME obj)
@@ -79,7 +88,20 @@
                 MonDisk monTM = AppCore.ApplicationService.GetInstanceOf<MonDisk>();
                 if (monTM != null)
                 {
-                    monTM.Start();
+                    try
+                    {
+                        // Runs before Start so that no new sample is written next to
+                        // future-stamped ones.
+                        if (this._cleanupPending)
+                        {
+                            RemoveFutureData(monTM);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed cleanup must not keep sampling from starting.
+                        monTM.Start();
+                    }
                 }
             }
         }
@@ -94,12 +116,28 @@
             // hold out-of-order times.
             if (obj.EventTarget == "SystemEvent" && obj.Msg == WM_TIMECHANGE)
             {
+                // Noted first, so that a cleanup which cannot be done now is made up for
+                // when sampling is next started.
+                this._cleanupPending = true;
+
                 MonDisk monTM = AppCore.ApplicationService.GetInstanceOf<MonDisk>();
                 if (monTM != null)
                 {
-                    monTM.DeleteRepeatData();
+                    RemoveFutureData(monTM);
                 }
             }
+        }
+
+        /// <summary>
+        /// 清除時間晚於目前時間的資料
+        /// </summary>
+        /// <param name="monTM">要清除資料的MonDisk</param>
+        private void RemoveFutureData(MonDisk monTM)
+        {
+            monTM.DeleteRepeatData();
+
+            // Reached only when the removal did not throw, so a failed one stays pending.
+            this._cleanupPending = false;
         }
 
         #endregion
